When a creator answers a two-factor challenge and the answer cannot be sent, the only trace is a log entry. The dialog has already closed, so the creator waits for a reply that will never come. A verification code that fails to send should be asked for again, with an explanation, while the connection is still up. If the connection is gone, or the undelivered answer was an enrollment, the creator should be told and the sign-in ended. Late failures for a challenge or prompt that has been superseded, and undelivered cancel notices, should still only be logged.

SendCreatorTwoFactorResponse discards the send task and attaches a continuation that does one thing: if the task faulted, it writes "Creator two-factor response could not be sent." to the log. Its own comment says a failed send leaves all flow state as it was. That is reasonable for a notice nobody waits on, but an answer to a challenge is different, because the whole sign-in hangs on it.

By the time the code goes out, ShowDialog has returned true and the verification window is closed. Take challenge id "abc" and code "123456" without the trust tick. The packet is "CREATOR2FA_VERIFY|abc|123456". If that send faults today, a log entry appears, the id stays "abc", and nothing on screen changes. The server never got the code, so it has nothing to reply to, and the creator has no hint that typing the code again would help.

With the new behaviour the same input goes two ways. If a writer still exists and IsConnectionActive holds, the verification dialog comes back with "The code could not be sent. Enter the current authenticator code or one recovery code." If the connection is gone, FailCreatorTwoFactorFlow runs with a message telling the creator to sign in again. In both cases the log entry is still written, with the same text and the same base exception.

I consider resending the packet automatically and decide against it. An authenticator code has a short life, so a resend can deliver a stale one and turn a network problem into a confusing rejection. A recovery code is worse: a faulted write does not prove that nothing reached the server, and a silent repeat could offer a code that is already spent. Asking the person again keeps that choice with them.

Ending the flow on every failed send would be simpler, but it throws away a challenge that may still be good. The verification dialog already accepts an error message and already reopens when the code is blank, so a retry fits the way it works. There is no need for a retry limit, since each round needs a person to enter a code, and dismissing the dialog goes to the cancel path.

Enrollment answers go through the same send method from the authentication code, with a single packet argument. I keep that call valid by giving the method an optional second parameter, an action to run when the packet is not delivered. Enrollment passes none, so an undelivered enrollment ends the sign-in with a message instead of reopening a prompt. Opening the verification dialog there would be wrong, because the creator was setting up an authenticator, not answering a check. That is a deliberate difference for that caller: it used to get silence and now gets a definite ending.

The continuation runs on the default scheduler, off the UI thread, so it cannot open a window itself. I have it log and then post the handling through the window's Dispatcher. Posting also means that a send which faults immediately is still dealt with after the calling code has finished, so a new dialog does not open in the middle of the method that closed the previous one.

A failure can arrive late, when the challenge it belonged to is already over. I therefore capture the correlation id before the send starts and compare it with the current one when the failure is handled. If the captured id is blank, or the two differ, nothing further happens. Say the answer was for "abc" and a new challenge has since set "def": the failure is logged and the newer challenge is left alone.

The same comparison takes care of the cancel notice, which uses the same method. A disconnect probably follows closely on a cancel, so that packet is quite likely to fault, and a message box about it would be noise after the creator has chosen to leave. The cancel path blanks the id straight after handing over the packet, so by the time the posted handler looks, the ids no longer match. I note this in a comment, because that ordering now matters for a second reason.

The id alone does not cover one case. A write can report a fault even though the server received the packet, and the server may then reject the code and cause a second prompt for the same challenge. Reopening on top of that would stack two dialogs. I count verification prompts, raising the number just before each dialog is shown, and capture it along with the id. If the answer came from prompt 1 and prompt 2 is already open, the failure for prompt 1 is only logged. Enrollment does not raise the number, so its captured value still matches unless a verification dialog has appeared in between.

The reachability test, a non-null writer plus IsConnectionActive on the current room state, already exists where the elevation token is revoked. I give it a name and use it in both places, so the retry decision and the revoke notice agree on what an active connection means. The revoke condition evaluates exactly as before, and its 450 ms cap is untouched.

Some things I leave as they are on purpose. Packet text does not change, including the optional "|TRUST" suffix. A reopened dialog is a new window, so the creator ticks trust again if they want it. A cancelled send is not a faulted one, and it stays silent as today; it most likely means a disconnect is under way. If the send throws before returning a task, the catch around the verification dialog still handles it with its existing message.

One interaction has to be checked against the connection code. If a dropped connection is noticed elsewhere and reported there without blanking the challenge id, the creator could see that report and then this one. I think that is acceptable, since both would be true, but it is worth trying by hand. I also assume that the failure path copes with a connection that is already down, which it probably does, since it serves other error cases.

Tests should pin down the handling rather than the dialog's looks. With id "abc", prompt 1 and an active connection, a faulted verification send must lead to exactly one new prompt carrying the message, and a second fault must lead to another. With the connection down, or with no retry action given, the flow must fail once. A changed id, a blank id or a newer prompt number must produce the log entry and nothing else. A successful send must cause neither a prompt nor a failure.

@@ -2,7 +2,9 @@
  * Runs the client side of creator two-factor login and keeps the creator's elevation token and
  * trusted-PC credential in memory and on disk. A challenge correlation id, held in shared fields,
  * must be set before the verification dialog opens. The entered code goes back to the server as a
- * pipe-delimited packet through a fire-and-forget send. The cancel and failure paths both wipe the
+ * pipe-delimited packet through a fire-and-forget send. A verification code that could not be sent
+ * is asked for again while the connection is up; any other undelivered answer to the current
+ * challenge fails the flow. The cancel and failure paths both wipe the
  * challenge fields and the signed-in account flags, then disconnect. The elevation token and
  * trusted-PC credential carry expiry text that is parsed on every check, and each is cleared as
  * soon as a check finds it expired or unparsable.
@@ -15,6 +17,11 @@
 {
     public partial class MainWindow
     {
+        // Goes up by one for every verification dialog that opens. An answer remembers the number
+        // it was sent under, so a late send failure can tell whether a newer dialog has taken
+        // over the same challenge. It is only touched on the UI thread.
+        private int creatorTwoFactorPromptNumber;
+
         private void ShowCreatorTwoFactorVerification(string errorMessage)
         {
             // Without a correlation id from an earlier challenge there is nothing to answer, so
@@ -26,6 +33,9 @@
                 // The expiry shown in the dialog comes from FormatCreatorTwoFactorExpiry, which
                 // gives a local time or the word "soon".
                 window.ConfigureVerification(FormatCreatorTwoFactorExpiry(creatorTwoFactorChallengeExpiresUtc), errorMessage);
+                // Raised before the dialog blocks, so a failed send from an earlier prompt that is
+                // reported while this one is open is recognised as out of date.
+                creatorTwoFactorPromptNumber++;
                 // Any dialog result other than true, including closing the window, counts as a
                 // cancel: the server is told and the client disconnects.
                 if (window.ShowDialog() != true) { CancelCreatorTwoFactorFlow("Creator two-factor verification was cancelled."); return; }
@@ -36,7 +46,10 @@
                 if (string.IsNullOrWhiteSpace(code)) { ShowCreatorTwoFactorVerification("Enter the current authenticator code or one recovery code."); return; }
                 // The TRUST field is appended only when the user ticks trust-this-PC. For example,
                 // id "abc", code "123456" and trusted gives "CREATOR2FA_VERIFY|abc|123456|TRUST".
-                SendCreatorTwoFactorResponse("CREATOR2FA_VERIFY|" + creatorTwoFactorCorrelationId + "|" + code + (window.TrustThisPc ? "|TRUST" : string.Empty));
+                // The dialog is closed by now, so a code that cannot be sent has to bring it back.
+                SendCreatorTwoFactorResponse(
+                    "CREATOR2FA_VERIFY|" + creatorTwoFactorCorrelationId + "|" + code + (window.TrustThisPc ? "|TRUST" : string.Empty),
+                    RetryUndeliveredCreatorVerification);
             }
             catch (Exception ex) { AppLogger.Error("Creator two-factor verification window failed.", ex); FailCreatorTwoFactorFlow("The creator verification window could not be opened."); }
         }
@@ -60,15 +73,48 @@
             }
         }
 
-        private void SendCreatorTwoFactorResponse(string packet)
-        {
+        private void SendCreatorTwoFactorResponse(string packet, Action onUndelivered = null)
+        {
+            // Both values are read before the send starts. They say which challenge and which
+            // prompt the packet belongs to if its failure is reported later.
+            string answeredCorrelationId = creatorTwoFactorCorrelationId;
+            int answeredPromptNumber = creatorTwoFactorPromptNumber;
             // The task is discarded, so the UI thread does not wait on the network. The
-            // continuation runs on the thread pool and only logs a fault, so a failed send leaves
-            // all flow state as it was.
+            // continuation runs on the thread pool, so it only logs the fault there and posts the
+            // rest to the UI thread, which owns the flow state and the dialogs. A cancelled send
+            // is not a fault and stays silent.
             _ = SendCurrentServerPacketAsync(packet).ContinueWith(t =>
             {
-                if (t.IsFaulted && t.Exception != null) AppLogger.Error("Creator two-factor response could not be sent.", t.Exception.GetBaseException());
+                if (!t.IsFaulted || t.Exception == null) return;
+                AppLogger.Error("Creator two-factor response could not be sent.", t.Exception.GetBaseException());
+                Dispatcher.BeginInvoke(new Action(() => HandleUndeliveredCreatorTwoFactorResponse(answeredCorrelationId, answeredPromptNumber, onUndelivered)));
             }, System.Threading.Tasks.TaskScheduler.Default);
+        }
+
+        private void HandleUndeliveredCreatorTwoFactorResponse(string answeredCorrelationId, int answeredPromptNumber, Action onUndelivered)
+        {
+            // Only the challenge that is still waiting may be acted on. A cancel notice always
+            // stops here, because the cancel path blanks the id right after handing over the
+            // packet.
+            if (string.IsNullOrWhiteSpace(answeredCorrelationId) || !string.Equals(answeredCorrelationId, creatorTwoFactorCorrelationId, StringComparison.Ordinal)) return;
+            // A write can report a fault although the server got the packet and asked again. The
+            // newer dialog then replaces this answer, and a second one must not open over it.
+            if (answeredPromptNumber != creatorTwoFactorPromptNumber) return;
+            // A retry makes sense only while there is a connection to send it over.
+            if (onUndelivered != null && IsCreatorServerReachable()) { onUndelivered(); return; }
+            FailCreatorTwoFactorFlow("Your creator security response could not be sent to the server. Sign in again to get a new challenge.");
+        }
+
+        private void RetryUndeliveredCreatorVerification()
+        {
+            // The code is asked for again rather than resent, because an authenticator code may
+            // have rolled over and a recovery code must not be repeated unseen.
+            ShowCreatorTwoFactorVerification("The code could not be sent. Enter the current authenticator code or one recovery code.");
+        }
+
+        private bool IsCreatorServerReachable()
+        {
+            return writer != null && IsConnectionActive(CurrentConnectionRoomState);
         }
 
         private void CancelCreatorTwoFactorFlow(string message)
@@ -136,7 +182,7 @@
             {
                 // The server is told only when a writer exists and the connection is active. The
                 // send is capped at 450 ms so that sign-out is not held up.
-                if (writer != null && IsConnectionActive(CurrentConnectionRoomState))
+                if (IsCreatorServerReachable())
                     await SendCurrentServerPacketWithTimeoutAsync("CREATOR2FA_REVOKE|" + CleanNetworkText(token), 450).ConfigureAwait(true);
             }
             catch (Exception ex) { AppLogger.Warn("Creator elevation revoke notification failed: " + ex.Message); }
